On the activity header tab, changing the type refills the subject list, and changing the assign-to kind refills the list beside it. The tab does nothing about the entry already chosen from the old list. A user's number can therefore stay in force as an employee's number, and a subject can outlive its type, so the filter quietly asks for something nobody picked.

After such a change, the dependent field should hold only a choice made under the new type or kind, or no selection. Going back to an earlier type or kind should bring back what was chosen there. A reset should forget all of it.

The tab has two pairs of combos where one depends on the other. Subject depends on type, and the assign-to selection depends on the assign-to kind. When a parent changes, UpdateSubject or UpdateAssignToSelection loads a new list into the dependent combo, and that is all either of them does. The value behind the dependent combo lives in a user data source, and neither handler writes to it.

That matters because GetOptions does not read the list. It reads the data sources, so whatever number sits in AssignToSelection goes into the ActivityHeader next to whatever kind sits in AssignTo. The form obtains its header filter through GetOptions, so a mismatched pair goes straight into the filter.

It is possible that PopulateComboBoxAsInteger touches the selected value itself, and that still has to be checked. Reset suggests that it does not, since it writes -999 explicitly as well as reloading both lists. I don't want the tab to depend on the answer, so I write the wanted value after the list is loaded. That gives the right result in either case.

Take the assign-to pair with kind "U" and entry 4 chosen. The user switches the kind to "E". Under the present lines the employee list is loaded and the source still holds 4, unless the populate helper changes it, so the options come out as "E" with 4. If an employee 4 exists, the combo even looks properly filled in, which is worse than an obvious blank.

With the new lines the same switch stores "4" under "U", finds nothing stored under "E", loads the employees and writes -999. If the user then picks employee 12 and goes back to "U", "12" is stored under "E" and "4" is put back. One more switch to "E" brings back "12". At every step the number belongs to the kind beside it.

The smallest answer would be to write -999 in both handlers and stop there. That removes the wrong pairs, but someone who opens another type just to see its subjects loses the choice they had made. Both parents are easy to flip back and forth, so I think remembering one choice per parent value is worth a small helper class. SelectionMemory holds the parent value that the current list belongs to and a dictionary from parent value to selection.

The memory has to know the parent that is being left, and by the time the event arrives the parent source already holds the new value. UpdateAssignToSelection depends on exactly that today when it switches on the source. So the helper tracks the current parent itself. SwitchTo files the present selection under the tracked parent, moves to the new one and returns what was stored for it. It must run before the list is loaded, in case loading disturbs the old value.

Choosing the same type or kind again falls out of this without a special case. The selection is stored and then fetched under the same key, so the list is reloaded and the choice stays. The same holds if the event arrives once before the value changes and once after, because the first pass is then only a switch from a parent to itself.

A kind other than "U" or "E" leaves the list alone today, and I keep that. The method returns before it touches the memory, so the list, the selection and the tracked kind all stay as they were. If the tracked kind moved while the list did not, the next switch would file the selection under the wrong key.

For the type key I read the Type data source and leave SelectedValue as the argument for the subject lookup. The source gives me text in the same way as the assign-to kind does, and Reset writes to that same source. Selections are also kept as text. An unset source may well be empty, and I would rather not push that through an integer conversion inside an event handler. Empty or missing text is written back as -999, the value Reset already uses.

Fill and Reset both load an empty subject list and the assigned-to list, and both now also need to start the two memories. I bring that together in StartDependentLists so the lists and the memories cannot drift apart. In Reset it has to come after the writes to the sources, because it takes the type from there and should find -999. Reset also drops every remembered choice; otherwise a choice from before the reset would reappear as soon as its type was picked again.

Fill still does not write the Subject or AssignToSelection sources, so the values present right after it are as before. The form probably runs Fill once when it is set up. If it ever ran again while an employee was selected, it would set the kind to "U" and leave the number in place, as it does now, until a reset. I leave that alone because the need here is about the user changing a parent.

The value -999 and the letters "U" and "E" now matter in more places than before, so they get names. NoSelection and the AssignToKind constants carry the same values, and Reset writes the same starting values as it does today. The "X" for Activity has a single use there and no part in this, so it stays as it is. Callers keep the same methods with the same signatures; what they notice is that the dependent numbers change along with their parent.

A test should drive combo-select events and read GetOptions after each one. It should cover "U" with 4 going to "E" and giving -999, the return to "U" giving 4, and the same round trip for a subject between two types. It should also pin that a switch after Reset restores nothing, that choosing the same type again keeps its subject, and that going back to -999 by hand is remembered as no selection and does not revive an older entry.

@@ -3,8 +3,9 @@
  * with labels laid out in two columns. Design creates the data sources and items. Fill loads the
  * combo lists and sets the assign-to kind to "U". EventItem keeps two dependent lists in step: the
  * subject list follows the chosen type, and the assign-to selection list follows the assign-to
- * kind. Reset writes fixed starting values back into the data sources, and GetOptions reads the
- * current values into an ActivityHeader.
+ * kind. The entry chosen in a dependent list is remembered per type or kind and comes back when the
+ * user returns to it. Reset writes fixed starting values back into the data sources and forgets the
+ * remembered entries, and GetOptions reads the current values into an ActivityHeader.
  */
 namespace MasterDataManager.ActivityDataManager.View
 {
@@ -17,13 +18,20 @@
 
     public class HeaderTabUserControl : SBO.UI.B1UserControl, IOptionsTab<ActivityHeader>
     {
+        // Value of an integer-valued data source when nothing is chosen in its combo.
+        private const int NoSelection = -999;
+
+        private readonly SelectionMemory _subjectByType = new SelectionMemory();
+        private readonly SelectionMemory _assignToSelectionByKind = new SelectionMemory();
+
         public HeaderTabUserControl(SBO.UI.B1Form form) : base(form)
         {
         }
 
         public override void EventItem(SBO.UI.Events.B1ItemEvent pVal)
         {
-            // The base handler runs first; the checks below only refill dependent combo lists.
+            // The base handler runs first; the checks below refill the dependent combo lists and
+            // settle which entry is selected in them.
             base.EventItem(pVal);
 
             if (pVal.IsComboSelect(Combobox.AssignTo))
@@ -43,23 +51,46 @@
         private void UpdateSubject()
         {
             // The subject list is rebuilt from the subjects linked to the currently selected type,
-            // replacing the previous list.
+            // replacing the previous list. The subject is exchanged for the one last chosen under
+            // that type.
             var activityType = Form.ComboBoxes[Combobox.Type].SelectedValue;
+            var subject = _subjectByType.SwitchTo(Form.UserDatasources[Userdatasource.Type].ValueAsString, Form.UserDatasources[Userdatasource.Subject].ValueAsString);
             Module.PopulateComboBoxAsInteger(Form, Combobox.Subject, Common.GetActivitySubjectLinkedToTypeAsValidValues(activityType), true);
+            SelectOrClear(Userdatasource.Subject, subject);
         }
 
         private void UpdateAssignToSelection()
         {
-            // Value "U" loads the assigned-to list and "E" loads the employee list into the
-            // selection combo. Any other value leaves the current list unchanged.
-            switch (UserDatasourceAssignTo.ValueAsString)
-            {
-                case "U":
-                    Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.ActivityAssignedTo, true);
-                    break;
-                case "E":
-                    Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.Employees, true);
-                    break;
+            // Any kind without a list of its own leaves the current list unchanged, and with it
+            // the selection and the kind that the selection is remembered under.
+            var kind = UserDatasourceAssignTo.ValueAsString;
+            if (kind != AssignToKind.AssignedTo && kind != AssignToKind.Employee)
+            {
+                return;
+            }
+
+            // The old selection has to be read before the list is replaced.
+            var selection = _assignToSelectionByKind.SwitchTo(kind, Form.UserDatasources[Userdatasource.AssignToSelection].ValueAsString);
+            if (kind == AssignToKind.Employee)
+            {
+                Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.Employees, true);
+            }
+            else
+            {
+                Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.ActivityAssignedTo, true);
+            }
+            SelectOrClear(Userdatasource.AssignToSelection, selection);
+        }
+
+        private void SelectOrClear(string userDatasource, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                Form.UserDatasources[userDatasource].ValueAsInteger = NoSelection;
+            }
+            else
+            {
+                Form.UserDatasources[userDatasource].ValueAsString = selection;
             }
         }
 
@@ -105,10 +136,7 @@
             Module.PopulateComboBoxSpecialIgnoreYesNo(Form, Combobox.Personal);
             Module.PopulateComboBoxAsString(Form, Combobox.Activity, Common.Activity, true);
             Module.PopulateComboBoxAsInteger(Form, Combobox.Type, Common.ActivityTypes, true);
-            // Subject starts empty because its values depend on the selected type. The selection
-            // combo starts with the assigned-to list to match the "U" default set below.
-            Module.PopulateComboBoxAsInteger(Form, Combobox.Subject, new Dictionary<string, string>(), true);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.ActivityAssignedTo, true);
+            StartDependentLists();
 
 
             // The assign-to combo gets its own valid values and shows both value and description.
@@ -116,7 +144,17 @@
             // selection combo.
             ComboBoxAssignTo.SetValidValues(Common.ActivityAssignedToType);
             ComboBoxAssignTo.ExpandType = SAPbouiCOM.BoExpandType.et_ValueDescription;
-            UserDatasourceAssignTo.ValueAsString = "U";
+            UserDatasourceAssignTo.ValueAsString = AssignToKind.AssignedTo;
+        }
+
+        private void StartDependentLists()
+        {
+            // Subject starts empty because its values depend on the selected type. The selection
+            // combo starts with the assigned-to list to match the "U" default of the kind.
+            Module.PopulateComboBoxAsInteger(Form, Combobox.Subject, new Dictionary<string, string>(), true);
+            Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.ActivityAssignedTo, true);
+            _subjectByType.StartAt(Form.UserDatasources[Userdatasource.Type].ValueAsString);
+            _assignToSelectionByKind.StartAt(AssignToKind.AssignedTo);
         }
 
         /// <summary>
@@ -136,16 +174,15 @@
         public void Reset()
         {
             // Reset writes -999 to every integer-valued source and "X" to Activity. The dependent
-            // lists are then rebuilt to match: the assigned-to list for the "U" kind, and an empty
-            // subject list because the type is reset.
-            Form.UserDatasources[Userdatasource.Type].ValueAsInteger = -999;
+            // lists are then rebuilt to match, and the remembered selections are dropped. This
+            // comes last because it reads the type that has just been reset.
+            Form.UserDatasources[Userdatasource.Type].ValueAsInteger = NoSelection;
             Form.UserDatasources[Userdatasource.Activity].ValueAsString = "X";
-            Form.UserDatasources[Userdatasource.AssignTo].ValueAsString = "U";
-            Form.UserDatasources[Userdatasource.AssignToSelection].ValueAsInteger = -999;
-            Form.UserDatasources[Userdatasource.Personal].ValueAsInteger = -999;
-            Form.UserDatasources[Userdatasource.Subject].ValueAsInteger = -999;
-            Module.PopulateComboBoxAsInteger(Form, Combobox.AssignToSelection, Common.ActivityAssignedTo, true);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.Subject, new Dictionary<string, string>(), true);
+            Form.UserDatasources[Userdatasource.AssignTo].ValueAsString = AssignToKind.AssignedTo;
+            Form.UserDatasources[Userdatasource.AssignToSelection].ValueAsInteger = NoSelection;
+            Form.UserDatasources[Userdatasource.Personal].ValueAsInteger = NoSelection;
+            Form.UserDatasources[Userdatasource.Subject].ValueAsInteger = NoSelection;
+            StartDependentLists();
         }
 
         public ActivityHeader GetOptions()
@@ -153,6 +190,34 @@
             // Values are read at call time and passed in the ActivityHeader constructor's order:
             // activity, assign-to, assign-to selection, personal, subject, type.
             return new ActivityHeader(Form.UserDatasources[Userdatasource.Activity].ValueAsString, Form.UserDatasources[Userdatasource.AssignTo].ValueAsString, Form.UserDatasources[Userdatasource.AssignToSelection].ValueAsInteger, Form.UserDatasources[Userdatasource.Personal].ValueAsInteger, Form.UserDatasources[Userdatasource.Subject].ValueAsInteger, Form.UserDatasources[Userdatasource.Type].ValueAsInteger);
+        }
+
+        /// <summary>
+        /// Remembers the last selection of a dependent combo for each value of its parent combo.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            private readonly Dictionary<string, string> _selectionByParent = new Dictionary<string, string>();
+            private string _currentParent = string.Empty;
+
+            public void StartAt(string parentValue)
+            {
+                _selectionByParent.Clear();
+                _currentParent = parentValue ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Stores the selection under the parent value being left and returns the one stored
+            /// for the new parent value, or null if there is none.
+            /// </summary>
+            public string SwitchTo(string parentValue, string currentSelection)
+            {
+                _selectionByParent[_currentParent] = currentSelection;
+                _currentParent = parentValue ?? string.Empty;
+
+                string selection;
+                return _selectionByParent.TryGetValue(_currentParent, out selection) ? selection : null;
+            }
         }
 
         private struct StaticText
@@ -190,6 +255,15 @@
             public const string AssignToSelection = "BOY_U6_CB6";
         }
 
+        private struct AssignToKind
+        {
+            /// <summary>
+            /// Values of the assign-to combo that have a selection list of their own.
+            /// </summary>
+            public const string AssignedTo = "U";
+            public const string Employee = "E";
+        }
+
         #endregion "Structs"
     }
 }
